The weak event managers for control events only cover one side of focus and keyboard state. Code can weakly listen for a control losing logical or keyboard focus, or for a key going down, but not for focus arriving or a key being released. That code either has to subscribe strongly, which keeps controls alive, or give up on tracking both edges. We want weak managers for gaining logical focus, gaining keyboard focus and key release. We also want one that reports, as a plain true or false, when keyboard focus enters or leaves a control's subtree.

Every manager in this file except the DataContextChanged one has the same shape. StartListening casts the source to the control type that declares the event and adds DeliverEvent to it. StopListening removes the same delegate. The base class calls these when the first listener for a source arrives and when the last one leaves. The set is uneven. Loaded and Unloaded form a pair, and the Thumb managers cover the whole started, delta and completed sequence. Focus and keyboard input have only one side each: LostFocus, LostKeyboardFocus and KeyDown have no GotFocus, GotKeyboardFocus or KeyUp partner. A behavior that wants to react when an editor gains focus has no weak route today. It would have to attach a strong handler, and that handler pins the listener to the control. Avoiding that is the reason this file exists.

The three missing counterparts fit the existing pattern directly. UIElement.GotFocus is a RoutedEventHandler, the same delegate type as LostFocus. GotKeyboardFocus is a KeyboardFocusChangedEventHandler like LostKeyboardFocus. KeyUp is a KeyEventHandler like KeyDown. Each of their argument types derives from EventArgs, so DeliverEvent binds to them through the same method group conversion the existing managers already use. Each new manager casts to UIElement, hooks DeliverEvent in StartListening and removes the identical delegate in StopListening. I place each one next to its existing partner so the file reads as pairs, and I keep the base type and naming scheme unchanged.

The routed counterparts bubble exactly as the existing ones do, and the doc comments should say so. When a panel is the source, a TextBox inside it gaining logical focus reaches a GotFocus listener on the panel, and the RoutedEventArgs carries the TextBox as OriginalSource. KeyUp follows the same rule KeyDown states: a release that a child already marked handled does not reach the source's listener. I keep those sentences parallel to the LostFocus and KeyDown wording so a reader sees the symmetry.

Bubbling makes the focus pair awkward for one common question: does focus sit somewhere inside this control? If focus moves from one TextBox in the panel to a sibling TextBox, the panel hears LostFocus and then GotFocus. A listener that only wants to know whether the panel as a whole has focus must ignore that churn. WPF already answers the question with UIElement.IsKeyboardFocusWithin, and IsKeyboardFocusWithinChanged fires only when that value actually flips. So I also add a manager for that event.

IsKeyboardFocusWithinChanged runs into the same obstacle as DataContextChanged. Its handler is a DependencyPropertyChangedEventHandler, and its arguments are the DependencyPropertyChangedEventArgs struct, which is not EventArgs. DeliverEvent cannot be hooked directly. I follow the existing answer: a private adapter method is hooked in StartListening and unhooked in StopListening. It rewraps the arguments into a nested Args class and passes that to DeliverEvent. The method is an instance method on the manager, like OnDataContextChanged. Adding and removing it goes through the same manager instance, so the delegate removed in StopListening equals the one added in StartListening.

I considered reusing ControlDataContextChangedEventManager.Args for the new event instead of defining a second Args. It would save a dozen lines. But listeners would have to cast to a type named after data context, and they would get New and Old as object to unbox. The property is a bool, and its new value fully determines the old one, so a single typed IsKeyboardFocusWithin value is all a listener needs. I also rejected a shared generic base for property-changed managers. It would change the shape of ControlDataContextChangedEventManager, and other code casts the delivered EventArgs to that nested Args. It is simpler and safer to leave that class exactly as it is.

The adapter casts e.NewValue to bool. For IsKeyboardFocusWithin the framework always supplies a boxed bool, never null, so an unboxing failure is not a real case. If it ever happened, it would surface as an exception inside the control's event raise, just as a wrong source type already surfaces as InvalidCastException at subscription time.

Two worked examples make the difference concrete, with a StackPanel as the source containing TextBoxes A and B. Today, tabbing from outside into A delivers nothing to a weak listener except what LostFocus-style managers report on other elements. Nothing reaches the panel's listeners for focus arriving. With the change, the panel's GotFocus manager delivers once with OriginalSource A. Its GotKeyboardFocus manager delivers once with KeyboardFocusChangedEventArgs whose NewFocus is A. Its IsKeyboardFocusWithinChanged manager delivers Args with IsKeyboardFocusWithin true.

Tabbing onward from A to B gives LostFocus then GotFocus at the panel, and LostKeyboardFocus then GotKeyboardFocus. IsKeyboardFocusWithinChanged delivers nothing, because the value stays true. Tabbing out of the panel entirely then delivers Args with false.

For keys, pressing and releasing Enter in A today reaches the panel's KeyDown listener only, provided A does not mark it handled. With the change, the release also arrives through the KeyUp manager with Key.Enter. A listener can then tell a press still held from one already released.

A key pressed while focus is elsewhere and released after focus moves into the panel produces a KeyUp at the panel with no matching KeyDown. Auto-repeat produces several KeyDown events before a single KeyUp. These are ordinary WPF input semantics and not something the manager should smooth over. I mention it only so listeners do not assume strict alternation.

Several comments need to follow the code. The header comment currently says DataContextChanged is "the exception" with a struct argument. Once IsKeyboardFocusWithinChanged exists that is false, so I reword it to name both and to note that focus and key events now come in pairs. The LostFocus, LostKeyboardFocus and KeyDown doc comments gain a mention of their counterparts. The Loaded and Unloaded comments, the Thumb managers and the DataContextChanged manager stay untouched. Code that compares managerType against ControlLoadedEventManager or ControlKeyDownEventManager, or casts to ControlDataContextChangedEventManager.Args, keeps compiling and receives exactly what it receives now, because none of those types change.

Tests should pin several things. Each new manager delivers to a weak listener when the routed event is raised on the source. The KeyUp and GotFocus managers also deliver when the event is raised on a child and bubbles, but not when the child marks it handled. The IsKeyboardFocusWithinChanged manager delivers Args with true on entry and false on exit, and nothing when focus moves between two children. After the last listener is removed, raising the event delivers nothing, which proves StopListening removes the same delegate it added. Passing an object that is not a UIElement still throws InvalidCastException on the first subscription, matching the existing managers.

@@ -2,9 +2,11 @@
  * Weak event managers for single WPF control events. Each one hooks its source's event to
  * DeliverEvent in StartListening and unhooks it in StopListening. WeakEventManager calls these as
  * the first listener of a source arrives and the last one leaves. Each casts the source, so a
- * source of the wrong type throws InvalidCastException. DataContextChanged is the exception: its
- * handler receives DependencyPropertyChangedEventArgs, a struct that is not EventArgs, so it is
- * rewrapped in Args before delivery.
+ * source of the wrong type throws InvalidCastException. Focus and key events come in pairs
+ * (GotFocus/LostFocus, GotKeyboardFocus/LostKeyboardFocus, KeyDown/KeyUp) so a listener can track
+ * both edges of a state. DataContextChanged and IsKeyboardFocusWithinChanged are the exceptions:
+ * their handlers receive DependencyPropertyChangedEventArgs, a struct that is not EventArgs, so it
+ * is rewrapped in a nested Args class before delivery.
  */
 namespace Dravevio.LogicController.Gui.WeakEventManager
 {
@@ -49,8 +51,25 @@
     }
 
     /// <summary>
-    /// Forwards UIElement.LostFocus. This routed event bubbles, so a listener also hears it when a
-    /// child of the source loses logical focus.
+    /// Forwards UIElement.GotFocus, the counterpart of the LostFocus manager. Like LostFocus it
+    /// bubbles, so a listener also hears it when a child of the source gains logical focus.
+    /// </summary>
+    public class ControlGotFocusEventManager : WeakEventManagerBase<ControlGotFocusEventManager>
+    {
+        protected override void StartListening(object source)
+        {
+            ((UIElement)source).GotFocus += DeliverEvent;
+        }
+
+        protected override void StopListening(object source)
+        {
+            ((UIElement)source).GotFocus -= DeliverEvent;
+        }
+    }
+
+    /// <summary>
+    /// Forwards UIElement.LostFocus, the counterpart of the GotFocus manager. This routed event
+    /// bubbles, so a listener also hears it when a child of the source loses logical focus.
     /// </summary>
     public class ControlLostFocusEventManager : WeakEventManagerBase<ControlLostFocusEventManager>
     {
@@ -66,7 +85,25 @@
     }
 
     /// <summary>
-    /// Forwards UIElement.LostKeyboardFocus, which also bubbles up from children of the source.
+    /// Forwards UIElement.GotKeyboardFocus, the counterpart of the LostKeyboardFocus manager, which
+    /// also bubbles up from children of the source.
+    /// </summary>
+    public class ControlGotKeyboardFocusEventManager : WeakEventManagerBase<ControlGotKeyboardFocusEventManager>
+    {
+        protected override void StartListening(object source)
+        {
+            ((UIElement)source).GotKeyboardFocus += DeliverEvent;
+        }
+
+        protected override void StopListening(object source)
+        {
+            ((UIElement)source).GotKeyboardFocus -= DeliverEvent;
+        }
+    }
+
+    /// <summary>
+    /// Forwards UIElement.LostKeyboardFocus, the counterpart of the GotKeyboardFocus manager, which
+    /// also bubbles up from children of the source.
     /// </summary>
     public class ControlLostKeyboardFocusEventManager : WeakEventManagerBase<ControlLostKeyboardFocusEventManager>
     {
@@ -82,8 +119,53 @@
     }
 
     /// <summary>
+    /// Delivers changes of UIElement.IsKeyboardFocusWithin as <see cref="Args"/>. Unlike the
+    /// bubbling focus events, it is raised only when keyboard focus enters or leaves the source's
+    /// subtree, so moving focus between two children of the source does not raise it.
+    /// </summary>
+    public class ControlIsKeyboardFocusWithinChangedEventManager : WeakEventManagerBase<ControlIsKeyboardFocusWithinChangedEventManager>
+    {
+        public class Args : EventArgs
+        {
+            /// <summary>
+            /// IsKeyboardFocusWithin carries the new value of the property, taken from
+            /// DependencyPropertyChangedEventArgs.NewValue; the old value is always its negation.
+            /// </summary>
+            public Args(bool isKeyboardFocusWithin)
+            {
+                IsKeyboardFocusWithin = isKeyboardFocusWithin;
+            }
+
+            public bool IsKeyboardFocusWithin { get; private set; }
+        }
+
+        /// <summary>
+        /// Hooks a private adapter instead of DeliverEvent, because the delegate types do not
+        /// match.
+        /// </summary>
+        protected override void StartListening(object source)
+        {
+            ((UIElement)source).IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+        }
+
+        protected override void StopListening(object source)
+        {
+            ((UIElement)source).IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Rewraps the struct arguments in Args so they can pass through DeliverEvent, which takes
+        /// EventArgs.
+        /// </summary>
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DeliverEvent(sender, new Args((bool)e.NewValue));
+        }
+    }
+
+    /// <summary>
     /// Forwards UIElement.KeyDown, including key presses that bubble up from children unless they
-    /// are already marked handled.
+    /// are already marked handled. The KeyUp manager delivers the matching releases.
     /// </summary>
     public class ControlKeyDownEventManager : WeakEventManagerBase<ControlKeyDownEventManager>
     {
@@ -95,6 +177,23 @@
         protected override void StopListening(object source)
         {
             ((UIElement)source).KeyDown -= DeliverEvent;
+        }
+    }
+
+    /// <summary>
+    /// Forwards UIElement.KeyUp, the counterpart of the KeyDown manager, including key releases
+    /// that bubble up from children unless they are already marked handled.
+    /// </summary>
+    public class ControlKeyUpEventManager : WeakEventManagerBase<ControlKeyUpEventManager>
+    {
+        protected override void StartListening(object source)
+        {
+            ((UIElement)source).KeyUp += DeliverEvent;
+        }
+
+        protected override void StopListening(object source)
+        {
+            ((UIElement)source).KeyUp -= DeliverEvent;
         }
     }
 
